The jump action always reports completion once the jump animation passes 90%, and callers cannot change that point. Callers that want to release control earlier, or hold the jump through the landing, need a per-action completion point. The default must stay at 90%.

Today Update compares normalizedTime against the literal 0.9 and sets _stage to ActionStages.Completed when it is exceeded. Several other parts of a jump can already be tuned from outside. Callers set currentSpeed and directionChangeDegreesPerSecond after construction, and they pass jumpHeight and jumpObstacleLength in. The obstacle goal processor, for example, sets the held speed to targetSpeed, or to 21 for small obstacles. The moment the action hands control back is one of the things that stays fixed, along with the timeout, the minimum speed and the other overridden properties. A short hop over a small obstacle and a tall jump probably want to finish at different points of the clip.

I will follow the pattern this class already uses: a public field with a default that callers may overwrite after construction, as they already do with currentSpeed. I won't add another constructor overload. There are already three constructors, and every one would need a matching variant. That would be more surface for a value most callers will never touch. The field defaults to 0.9f, so the constructors and every current caller behave exactly as before. The header comment mentions the fixed 90%, so it has to change to name the setting and its default.

Update reads the value through Mathf.Clamp01. A careless value then cannot break the action. A negative number would complete on the first frame, and 0 behaves the same way. Anything above 1 is treated as 1, so the action completes once the clip passes its end. The 7-second TimeoutSeconds probably still acts as a backstop if the clip never gets that far. The check keeps its place before the speed writes, so the completing frame still holds the speed, as the existing comment says. A test should check three things: the default still completes at 0.9, a lowered value completes earlier, and an out-of-range value is clamped.

Example: normalizedTime is 0.85. With the default, 0.85 > 0.9 is false and the action keeps running, exactly as now. With completeAtNormalizedTime set to 0.8, 0.85 > 0.8 is true, so the action completes on that frame while still writing the held speed. With the value set to 1.5, the threshold becomes 1, and the action completes only once normalizedTime exceeds 1.0.

@@ -1,6 +1,7 @@
 /*
  * Holds the animal's speed, and optionally its turn rate, while the jump animation plays, and
- * marks the action Completed once the animation passes 90%. All three constructors start the held
+ * marks the action Completed once the animation passes completeAtNormalizedTime (90% by default,
+ * clamped to 0..1). All three constructors start the held
  * speed at the animal's max trot speed. The action cannot be cancelled, needs a minimum speed of
  * 12, and does not move the tail. jumpHeight and jumpObstacleLength are stored from the
  * constructor and are not read in this class.
@@ -27,6 +28,11 @@
 	
 	public float jumpHeight = 0.5f;
 	public float jumpObstacleLength = 0.1f;
+	/// <summary>
+	/// Normalized animation time after which the action is marked Completed. Defaults to 0.9 so
+	/// existing callers keep their timing; values outside 0..1 are clamped when read.
+	/// </summary>
+	public float completeAtNormalizedTime = 0.9f;
 	
 
 	public JumpAnimalAction (Animal animal, float jumpHeight, float jumpObstacleLength) : base(animal, ActionTypes.Jumping)
@@ -135,8 +141,9 @@
 	public override void Update ()
 	{
 		// Checked before the speed writes, so the frame that completes the action still holds the
-		// speed.
-		if (normalizedTime > 0.9) {
+		// speed. Callers that need control back sooner, or a later landing, can move the
+		// completion point.
+		if (normalizedTime > Mathf.Clamp01(completeAtNormalizedTime)) {
 			_stage = ActionStages.Completed;
 		}
 
